The Win32 imports let callers read locale strings through GetLocaleInfo, but there is no way to ask Windows which locale is current. Callers also have no named locale identifiers or information-type values, so every call needs raw numbers from the SDK headers. The unit should expose the current thread, user and system locale, and provide named values for the common locale queries. Then code that reads separators, date formats or the locale's code pages stays readable and correct.

Today the unit imports GetACP, GetCPInfo, GetLocaleInfo, GetVersionEx and GetSystemMetrics, plus a small set of type aliases. GetLocaleInfo takes a `uint Locale` and a `uint LCType`, but nothing in the unit supplies either. A caller that wants the user's decimal separator has to hard-code 0x400 for the locale and 0xE for the information type. A caller that wants the locale the current thread actually runs under has no import for it at all. The code-page side is complete, since GetACP answers "which code page". The locale side has no matching question, which makes it a gap rather than a matter of style.

I want to add three kernel32 imports next to GetLocaleInfo: GetThreadLocale, GetUserDefaultLCID and GetSystemDefaultLCID. Each returns an LCID as a `uint`, which is the type GetLocaleInfo already takes. I declare them the same way as GetACP: kernel32.dll, an explicit EntryPoint, CharSet.Ansi, SetLastError, and SuppressUnmanagedCodeSecurity. None of them takes string arguments, so the charset choice does not matter, but following the existing pattern keeps the block uniform.

I also want a block of `internal const uint` values after GetSystemMetrics, using the Windows header names the rest of the unit already follows. I keep the list to the pseudo-locales LOCALE_USER_DEFAULT (0x400) and LOCALE_SYSTEM_DEFAULT (0x800), and the LOCALE_NOUSEROVERRIDE flag (0x80000000). For information types I take the language identifiers, the separators, the currency symbol, the short and long date formats, and the default ANSI and OEM code pages. Those last two tie back to GetACP and GetCPInfo, so a caller can parse a locale's code page from the buffer and pass it into GetCPInfo. I could write a wrapper that fills a StringBuilder and returns a string, but that policy belongs in a higher unit. This unit only declares the Win32 surface, so constants and imports fit its job better.

The GetLocaleInfo doc comment currently speaks only about the buffer and CharSet.Auto. I am extending it to say where its two numeric arguments come from. The existing sentences stay as they are, so the buffer contract is unchanged. Nothing existing is renamed, and the new names are additive, so current callers compile and behave as before.

Consider two examples. Today a caller writes GetLocaleInfo(0x400, 0xE, sb, 4). With the new values it writes GetLocaleInfo(LOCALE_USER_DEFAULT, LOCALE_SDECIMAL, sb, 4). The call is the same and still returns the character count including the terminator, for instance 2 for a one-character separator. A caller that needs the thread's real locale had no option before, and can now pass GetThreadLocale() as the first argument. The edge case to document is OR-ing LOCALE_NOUSEROVERRIDE into LCType. That bypasses the user's Control Panel overrides, which matters when parsing data written under stock settings.

A test should check the constant values against the header values listed above. It should also check that GetThreadLocale and GetUserDefaultLCID return non-zero values on a live system. Finally, GetLocaleInfo with LOCALE_IDEFAULTANSICODEPAGE for LOCALE_SYSTEM_DEFAULT should produce a number that equals GetACP() on a machine whose system locale has not been changed since boot.

@@ -18,17 +18,45 @@
     internal static extern LongBool GetCPInfo(uint CodePage, out _cpinfo lpCPInfo);
     /// <summary>
     /// The caller supplies a StringBuilder with room for at least cchData characters. CharSet.Auto
-    /// binds to the wide-character export on NT-based Windows.
+    /// binds to the wide-character export on NT-based Windows. Locale takes an LCID from
+    /// GetThreadLocale, GetUserDefaultLCID or GetSystemDefaultLCID, or one of the pseudo-locales
+    /// LOCALE_USER_DEFAULT and LOCALE_SYSTEM_DEFAULT. LCType takes one of the LOCALE_* values,
+    /// optionally combined with LOCALE_NOUSEROVERRIDE to ignore the user's overrides.
     /// </summary>
     [DllImportAttribute("kernel32.dll", EntryPoint = "GetLocaleInfo", CharSet = CharSet.Auto, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern int GetLocaleInfo(uint Locale, uint LCType, StringBuilder lpLCData, int cchData);
+    [DllImportAttribute("kernel32.dll", EntryPoint = "GetThreadLocale", CharSet = CharSet.Ansi, SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern uint GetThreadLocale();
+    [DllImportAttribute("kernel32.dll", EntryPoint = "GetUserDefaultLCID", CharSet = CharSet.Ansi, SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern uint GetUserDefaultLCID();
+    [DllImportAttribute("kernel32.dll", EntryPoint = "GetSystemDefaultLCID", CharSet = CharSet.Ansi, SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern uint GetSystemDefaultLCID();
     [DllImportAttribute("kernel32.dll", EntryPoint = "GetVersionEx", CharSet = CharSet.Auto, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern LongBool GetVersionEx(ref _OSVERSIONINFO lpVersionInformation);
     [DllImportAttribute("user32.dll", EntryPoint = "GetSystemMetrics", CharSet = CharSet.Ansi, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern int GetSystemMetrics(int nIndex);
+    // Locale identifiers and information types for GetLocaleInfo.
+    internal const uint LOCALE_USER_DEFAULT = 0x400;
+    internal const uint LOCALE_SYSTEM_DEFAULT = 0x800;
+    internal const uint LOCALE_NOUSEROVERRIDE = 0x80000000;
+    internal const uint LOCALE_ILANGUAGE = 0x1;
+    internal const uint LOCALE_SLANGUAGE = 0x2;
+    internal const uint LOCALE_SENGLANGUAGE = 0x1001;
+    internal const uint LOCALE_SDECIMAL = 0xE;
+    internal const uint LOCALE_STHOUSAND = 0xF;
+    internal const uint LOCALE_SCURRENCY = 0x14;
+    internal const uint LOCALE_SDATE = 0x1D;
+    internal const uint LOCALE_STIME = 0x1E;
+    internal const uint LOCALE_SSHORTDATE = 0x1F;
+    internal const uint LOCALE_SLONGDATE = 0x20;
+    internal const uint LOCALE_IDEFAULTCODEPAGE = 0xB;
+    internal const uint LOCALE_IDEFAULTANSICODEPAGE = 0x1004;
     /// <summary>
     /// Each field pairs an alias name with the structure it stands for; nothing reads these fields.
     /// </summary>
